Recalculating many grid rows refreshes the bill totals either once per row or not at all, depending on auto calculation and where the cursor is. The sales tax invoice form needs a whole-bill recalculation that always ends with one totals refresh. Existing single-row recalculation must behave as before.

CalculateRowAmount works on one row, and it also decides whether to refresh the grid summaries and bill totals. That decision depends on chkAutoCalculation and on dgvInventory.CurrentCell.RowIndex being below 15, not on the row passed in Current_Row. This suits a single edit but not a pass over the whole bill. The form already calls CalculateRowAmount(i) with an explicit index, so walking through rows is a natural use, and any such walk inherits that decision on every step.

Take a bill of 40 filled rows with auto calculation off. If the cursor sits in row 3, looping over the rows today runs the summary and CalculateTotal 40 times, and only the last run matters. If the cursor sits in row 20, the same loop runs them zero times and the totals stay stale although every row has just been reworked. With CalculateAllRowAmounts both cases give exactly one refresh, after the last row. With auto calculation on, the count also drops from 40 to one.

I add an optional RefreshTotals argument, true by default, and a method that passes false for each row and then does the refresh itself. Widening the row limit or dropping the condition would slow down single edits on long bills, which is probably why the condition exists. Copying the row arithmetic into a second method would leave two versions to keep in step. Calls such as CalculateRowAmount(-1) and CalculateRowAmount(i) still compile and take the same branch as now, because RefreshTotals being true leaves the old condition to decide.

Rows with a blank quantity stay as they are, and an empty grid simply gets its totals refreshed. The closing refresh ignores chkAutoCalculation on purpose, since asking for the whole bill is an explicit request. A test should pin down one refresh with the cursor in row 3 and in row 20, both with auto calculation off, and check that a plain CalculateRowAmount call with the cursor in row 20 still leaves the totals alone. Moving existing loops over to the new method is a separate step.

@@ -365,10 +365,27 @@
 
 
         /// <summary>
+        /// Recalculates every grid row and then refreshes the summaries and bill totals once,
+        /// whatever chkAutoCalculation says. Rows with a blank QTY are left as they are.
+        /// </summary>
+        public void CalculateAllRowAmounts()
+        {
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                CalculateRowAmount(i, false);
+            }
+            dgvInventory.ShowAutoSummary = true;
+            dgvInventory.CalculateAutoSummary();
+            dgvInventory.ShowAutoSummary = false;
+            CalculateTotal();
+        }
+
+        /// <summary>
         /// -1 means the grid's current row. Any exception, for example when there is no current
-        /// row, is swallowed and leaves the row partly updated.
-        /// </summary>
-        public void CalculateRowAmount(int Current_Row = -1)
+        /// row, is swallowed and leaves the row partly updated. RefreshTotals=false updates only
+        /// the row and leaves the summaries and bill totals to the caller.
+        /// </summary>
+        public void CalculateRowAmount(int Current_Row = -1, bool RefreshTotals = true)
         {
             try
             {
@@ -461,7 +478,8 @@
                 // current row index is below 15. For example, editing row 20 with auto calculation
                 // off leaves the totals stale. The summary is switched on just long enough to
                 // compute and then hidden again.
-                if (chkAutoCalculation.Checked || dgvInventory.CurrentCell.RowIndex < 15)
+                // With RefreshTotals false, nothing is refreshed here in any case.
+                if (RefreshTotals && (chkAutoCalculation.Checked || dgvInventory.CurrentCell.RowIndex < 15))
                 {
                     dgvInventory.ShowAutoSummary = true;
                     dgvInventory.CalculateAutoSummary();
